When the game window's client area is narrower or shorter than the bouncing texture, the sprite no longer bounces. Its bounds go negative, so the edge clamping throws it between the left edge and a position off-screen on every update, and it flickers while mostly hanging outside the window. By default the sprite should be drawn scaled down, keeping its aspect ratio, whenever it would not fit. It should then keep bouncing inside whatever space the window has, including after a resize. Games that want the old fixed-size drawing need a public switch to turn the scaling off.

Right now the drawn size of the sprite is always the texture's own size. UpdateSprite computes spriteMaxX as Window.ClientWidth minus myTexture.Width and spriteMaxY the same way with the heights. Draw builds its destination rectangle from myTexture.Width and myTexture.Height. Nothing handles a client area smaller than the texture, and LoadResources always asks for a 320 by 240 texture, so a window under 320 wide or 240 tall is enough to hit it.

Here is what that does with a 200 by 200 client area. spriteMaxX is -120 and spriteMaxY is -40, while the minimums stay at 0. Starting from spriteX 0 at speed 1, the position becomes 1. That is greater than -120, so the speed flips to -1 and spriteX is clamped to -120. On the next update it becomes -121. That is not greater than -120 but is less than 0, so the speed flips back and spriteX is clamped to 0. Then 1 again, then -120, and so on. The sprite alternates between two places every frame, and Y does the same between 0 and -40. The bounce logic assumes the maximum is at least the minimum, and a small window breaks that.

The fix I want is to separate the size the sprite is drawn at from the size of the texture. Two new fields, spriteWidth and spriteHeight, hold the drawn size. The bounds in UpdateSprite and the rectangle in Draw both use them. Because the bounce and the drawing read the same pair, they cannot disagree, and the sprite always stays inside the area the clamping allows.

A new private method, UpdateSpriteSize, fills those fields. It starts from the texture's width and height. If scaling is enabled and the texture is wider or taller than the client area, it shrinks the sprite uniformly. The tighter axis decides the factor: that side becomes exactly the client size and the other follows the texture's aspect ratio. To avoid floating point and the divide-by-zero risk of computing the ratios, it compares clientWidth times textureHeight with clientHeight times textureWidth, cast to long. If the first is less than or equal to the second, width is the limiting side. Integer division then truncates the dependent side, which can only round it down. From the comparison, the dependent side never exceeds the client size on its axis.

The same 200 by 200 window shows the new result. 200 times 240 is 48000, which is not more than 200 times 320, or 64000, so width limits. spriteWidth becomes 200 and spriteHeight becomes 240 times 200 divided by 320, which is 150. Now spriteMaxX is 0 and spriteMaxY is 50. On X the sprite fills the width and the clamping pins it at 0. On Y it bounces between 0 and 50. For a wide, short window of 320 by 100, 320 times 240 is 76800, which is more than 100 times 320, or 32000, so height limits. The sprite becomes 133 by 100 and bounces horizontally within 187 pixels.

The scaling has to follow resizes, so UpdateSprite calls UpdateSpriteSize every update, after the position step and before the bounds are computed. If the window shrinks, the existing clamps pull an overshooting position back to the new edge on the same update. If the window grows back past the texture size, the sprite returns to full size. The cost is a few integer multiplications per frame, so caching the size until a resize is not worth tracking.

Draw can also run before the first Update; OnStarting loads resources, and the first frame may come straight after. The fields would still be zero then and the sprite would be drawn empty for a frame. So LoadResources also calls UpdateSpriteSize once the texture exists. That covers the device reset path too, since GraphicsDevice_DeviceReset calls LoadResources after disposing the texture and sprite batch.

I considered simply clamping the bounds so the maximum never drops below the minimum. That stops the flicker, but it leaves most of the picture off-screen, and the sprite still cannot move on that axis. Scaling keeps the whole image visible and keeps the bounce meaningful, which is the point of the program. Stretching each axis independently to fit was the other obvious option, but it distorts the image, and keeping the aspect ratio costs only one comparison.

Scaling is an option, exposed as a public ScaleSpriteToFit property backed by a field named in the same m_ style as the speeds, and it defaults to true. A subclass or whoever constructs the game can set it to false to get exactly today's behaviour. With it off, UpdateSpriteSize leaves the drawn size equal to the texture size, so the bounds and rectangle match the current code, small-window flicker included. I am writing the property with an explicit getter and setter, matching the era of this code, rather than relying on newer syntax. Toggling it at runtime takes effect at the next Update. A Draw in between uses the previous size, which is harmless.

Edge cases. A minimized or zero-sized client area gives 0 times 240 against 0 times 320, so width limits and the sprite becomes 0 by 0. The maximums are then 0, the clamps hold the position at 0 without oscillating, and an empty rectangle is drawn. A client area exactly the texture's size, or larger, never enters the scaling branch. The sprite stays at 320 by 240 and behaves as it does now; for a 640-wide client that is still a spriteMaxX of 320. The texture's dimensions are never zero, since LoadResources requests 320 by 240, so no division by zero is possible.

Beyond the new method, the fields and the property, a few comments need mending. The header comment must mention the scaling and the switch. The comment above the bound calculation talks about keeping the whole texture inside the client area and should now say sprite, since the bound uses the drawn width. The class's constructors, OnStarting, Update and Draw keep their signatures, so the test subclass that calls OnStarting, Update and Draw and the program's using block compile unchanged.

A test should pin down the drawn size for a few client sizes: 200 by 200 gives 200 by 150, 320 by 100 gives 133 by 100, and 640 by 480 gives 320 by 240. It should also check that with ScaleSpriteToFit false a small window keeps the texture size. Over many updates in a small window, the position should stay within zero and the client size minus the drawn size on both axes, which the current code fails.

@@ -1,6 +1,8 @@
 /*
  * Bounces a texture around the window, reversing direction at the client-area edges, and draws it
- * over a cleared background each frame. OnStarting loads the texture and sprite batch and
+ * over a cleared background each frame. When the client area is smaller than the texture, the
+ * sprite is by default drawn scaled down, keeping its aspect ratio, so that it still fits and can
+ * bounce; ScaleSpriteToFit turns this off. OnStarting loads the texture and sprite batch and
  * subscribes to device resets, after which the reset handler disposes and reloads both. Update
  * moves the sprite before updating components, and Draw skips the frame when the device cannot be
  * ensured.
@@ -20,10 +22,19 @@
 		private int spriteY;
 		private SpriteBatch spriteBatch;
 		/// <summary>
+		/// Size the sprite is drawn at and bounced with; see UpdateSpriteSize.
+		/// </summary>
+		private int spriteWidth;
+		private int spriteHeight;
+		/// <summary>
 		/// Pixels moved per update; the sign gives the direction and is flipped at each edge.
 		/// </summary>
 		int m_dSpriteHorizSpeed = 1;
 		int m_dSpriteVertSpeed = 1;
+		/// <summary>
+		/// Whether the sprite is shrunk to fit a client area smaller than the texture.
+		/// </summary>
+		bool m_bScaleSpriteToFit = true;
 		
 		void InitializeComponent()
 		{
@@ -34,6 +45,17 @@
 		public Game1()
 		{
 			InitializeComponent();
+		}
+		
+		/// <summary>
+		/// When true (the default), a texture wider or taller than the client area is drawn
+		/// scaled down, keeping its aspect ratio, so that it fits and keeps bouncing. When false
+		/// the sprite is always drawn at the texture's own size.
+		/// </summary>
+		public bool ScaleSpriteToFit
+		{
+			get { return m_bScaleSpriteToFit; }
+			set { m_bScaleSpriteToFit = value; }
 		}
 		
 		protected override void OnStarting()
@@ -58,6 +80,7 @@
 		{
 			myTexture = Texture2D.FromFile(graphics.GraphicsDevice, "img017_edited-1.jpg", 320, 240);
 			spriteBatch = new SpriteBatch(graphics.GraphicsDevice);
+			UpdateSpriteSize();
 		}
 		
 		protected override void Update()
@@ -72,11 +95,15 @@
 			spriteX += m_dSpriteHorizSpeed;
 			spriteY += m_dSpriteVertSpeed;
 			
-			// The maximum keeps the whole texture inside the client area, e.g. a client width of
-			// 640 with a 320-wide texture gives spriteMaxX 320.
-			int spriteMaxX = Window.ClientWidth - myTexture.Width;
+			// The window may have been resized since the last update, so the drawn size is
+			// worked out again before the bounds are.
+			UpdateSpriteSize();
+			
+			// The maximum keeps the whole sprite inside the client area, e.g. a client width of
+			// 640 with a 320-wide sprite gives spriteMaxX 320.
+			int spriteMaxX = Window.ClientWidth - spriteWidth;
 			int spriteMinX = 0;
-			int spriteMaxY = Window.ClientHeight - myTexture.Height;
+			int spriteMaxY = Window.ClientHeight - spriteHeight;
 			int spriteMinY = 0;
 			// An overshoot is clamped back to the edge and the speed negated: at speed 1, spriteX
 			// 321 against a maximum of 320 becomes 320 with speed -1.
@@ -99,6 +126,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Works out the size the sprite is drawn at. It is the texture's own size unless scaling
+		/// is enabled and the texture is wider or taller than the client area; then it is shrunk
+		/// so the tighter axis fills the client area and the other side follows the texture's
+		/// aspect ratio. A 320x240 texture in a 200x200 client area is drawn at 200x150.
+		/// </summary>
+		private void UpdateSpriteSize()
+		{
+			int textureWidth = myTexture.Width;
+			int textureHeight = myTexture.Height;
+			int clientWidth = Window.ClientWidth;
+			int clientHeight = Window.ClientHeight;
+			
+			spriteWidth = textureWidth;
+			spriteHeight = textureHeight;
+			
+			if( !m_bScaleSpriteToFit )
+				return;
+			if( textureWidth <= clientWidth && textureHeight <= clientHeight )
+				return;
+			
+			// Compare clientWidth / textureWidth with clientHeight / textureHeight without
+			// dividing; the smaller ratio decides which side touches the client edge.
+			if( (long)clientWidth * textureHeight <= (long)clientHeight * textureWidth ) {
+				spriteWidth = clientWidth;
+				spriteHeight = (int)((long)textureHeight * clientWidth / textureWidth);
+			}
+			else {
+				spriteHeight = clientHeight;
+				spriteWidth = (int)((long)textureWidth * clientHeight / textureHeight);
+			}
+		}
+		
 		protected override void Draw()
 		{
 			// Ensure the device has not been lost
@@ -112,7 +172,7 @@
 			graphics.GraphicsDevice.BeginScene();
 			// The sprite is drawn before DrawComponents, so components render on top of it.
 			spriteBatch.Begin();
-			spriteBatch.Draw(myTexture, new Rectangle(spriteX, spriteY, myTexture.Width, myTexture.Height), Color.White);
+			spriteBatch.Draw(myTexture, new Rectangle(spriteX, spriteY, spriteWidth, spriteHeight), Color.White);
 			spriteBatch.End();
 			DrawComponents();
 			graphics.GraphicsDevice.EndScene();
